A change variable action shows only its target in its caption, such as "Change variable Count". A flow with several of these on the same variable shows identical captions, and the reader must open each one to see what it assigns.

The caption should also say what the variable is changed to, for example "Change variable Count to $Count + 1". The value part must stay on one line and take at most 40 characters, with an ellipsis when it is cut. Actions without a chosen variable, or without a value, keep the caption they have today.

GetCaption starts from "Change variable" and, when ChangeVariableName is not the empty string, appends a space and the name. That is everything it uses. The action also carries a Value expression, which is half of what the action means, and the caption never mentions it. Two actions that set Count to 0 and to $Count + 1 both read "Change variable Count", so the only way to tell them apart is to open them.

The information is already at hand. Value is a property on the same object, and the edit form fills its expression box from action.Value?.ToString() with an empty string as the fallback. I can take the same text in the same way, so the caption shows what the user sees in the dialog. ValueModel is the other candidate, but the form does not use it for display, and I would have to check what its text looks like before relying on it. Value is the safer source.

Expression text cannot go into a caption unchanged, though. Users may spread an if-then-else over several lines, and an expression has no natural upper length. A caption with line breaks or a few hundred characters would probably spoil the layout wherever it is drawn. So the text needs two treatments: whitespace runs, including line breaks and tabs, become single spaces, and anything longer than a fixed limit is cut and marked with an ellipsis.

For the limit I choose 40 characters, counting the ellipsis. That holds typical assignments such as a counter increment or a short literal in full, and still shows the start of a longer condition. The limit covers the value part only. The variable name stays whole, as it is now, because it is the part people search for. I keep both the limit and the ellipsis as private constants beside DEFAULT_CHANGE_VARIABLE_NAME, since nothing outside the class needs them.

The value part belongs inside the existing name check. Without a target, "Change variable to 5" reads like a broken sentence, and the comment on DEFAULT_CHANGE_VARIABLE_NAME says that GetCaption treats that name as no variable chosen. With the value nested there, an empty name still gives exactly "Change variable", whatever Value holds. A null Value becomes an empty string, and so does an expression whose text is only whitespace once it is collapsed; in both cases the word "to" is left out and the caption stays "Change variable Count".

Take name "Count" with the value $Count + 1. Today the caption is "Change variable Count"; afterwards it is "Change variable Count to $Count + 1". Now take name "Label" with the value if $Total > 100 then 'Large order' else 'Small order', written over three lines. Today it is "Change variable Label". On one line the expression is 53 characters, so it is cut after 37 and the caption becomes "Change variable Label to if $Total > 100 then 'Large order' el...". The value part is then exactly 40 characters long.

The cut has two small traps. It can land just after a space, which would leave a gap before the dots, so I trim the end first; the result is then slightly under the limit, which is fine. It can also land in the middle of a surrogate pair if a string literal holds an emoji, and half a pair draws as a garbage character. Stepping back one position when the last kept character is a high surrogate avoids that for one extra condition.

Collapsing whitespace also touches string literals, so 'a  b' with two spaces appears as 'a b' in the caption. I accept that. Respecting quotes would mean scanning the expression syntax here, which is far too much for a label, and the stored expression is never modified because the shortening works on a copy of its text. The comment on the Value property should mention that its text feeds the caption, so that nobody is surprised by the dependency.

I considered giving callers a separate longer caption and leaving GetCaption alone. But GetCaption is an override, so whatever displays actions generally probably calls exactly that method, and a second one would need every such place to opt in. Changing the override gives the benefit at once. The cost is that anything comparing the caption text literally will see a difference when both a name and a value are set. It still has to be checked whether some other part of the program stores or matches captions.

Tests should pin the empty name with a value, a name with no value, and a name with a short value. For the shortening they should cover text of exactly 40 characters, which must come through uncut, text of 41 characters, which must end in the ellipsis, a value with line breaks, a cut that falls after a space, and one that falls inside a surrogate pair.

@@ -6,6 +6,7 @@
      * its expected type. Check requires a name and a value, and rejects parameters, variables that
      * disallow changes and non-primitive variables. The name, value and parsed value model sit in
      * UndoAware fields that the constructor sets up and that are exposed as model properties.
+     * GetCaption combines the name with a shortened, single-line form of the value.
      */
     using System;
     using System.Collections.Generic;
@@ -34,6 +35,17 @@
         /// </summary>
         public const string DEFAULT_CHANGE_VARIABLE_NAME = "";
 
+        /// <summary>
+        /// Longest value text shown in the caption, counting the ellipsis; the variable name does
+        /// not count towards it.
+        /// </summary>
+        private const int MAX_CAPTION_VALUE_LENGTH = 40;
+
+        /// <summary>
+        /// Marks a value text that was cut to fit the caption.
+        /// </summary>
+        private const string CAPTION_ELLIPSIS = "...";
+
         private readonly UndoAware<string> _changeVariableName;
 
         private readonly UndoAware<MicroflowExpression> _value;
@@ -94,13 +106,18 @@
         }
 
         /// <summary>
-        /// e.g. name "Count" gives "Change variable Count"; an empty name gives just "Change
-        /// variable".
+        /// e.g. name "Count" and value "$Count + 1" give "Change variable Count to $Count + 1".
+        /// Without a value the caption is "Change variable Count"; an empty name gives just "Change
+        /// variable", whether or not there is a value.
         /// </summary>
         public override string GetCaption() {
             var output = "Change variable";
             if(ChangeVariableName != "") {
                 output += " " + ChangeVariableName;
+                var valueText = ShortenForCaption(Value?.ToString() ?? "");
+                if(valueText != "") {
+                    output += " to " + valueText;
+                }
             }
             return output;
         }
@@ -182,6 +199,26 @@
         }
 
         /// <summary>
+        /// Puts expression text on one line by turning each run of whitespace into a single space,
+        /// also inside string literals, and cuts it to MAX_CAPTION_VALUE_LENGTH. Text that is blank
+        /// gives an empty string.
+        /// </summary>
+        private static string ShortenForCaption(string text) {
+            var words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var singleLine = string.Join(" ", words);
+            if(singleLine.Length <= MAX_CAPTION_VALUE_LENGTH) {
+                return singleLine;
+            }
+
+            var length = MAX_CAPTION_VALUE_LENGTH - CAPTION_ELLIPSIS.Length;
+            // Never keep only the first half of a surrogate pair.
+            if(char.IsHighSurrogate(singleLine[length - 1])) {
+                length--;
+            }
+            return singleLine.Substring(0, length).TrimEnd() + CAPTION_ELLIPSIS;
+        }
+
+        /// <summary>
         /// The target name changes only on an exact match; references inside the value expression
         /// are rewritten too, and Value is replaced by the expression that RenameVariable returns.
         /// </summary>
@@ -234,6 +271,10 @@
             }
         }
 
+        /// <summary>
+        /// The expression assigned to the variable, or null when none is set. Its text also appears,
+        /// shortened, in the caption.
+        /// </summary>
         [ModelProperty("Value", RetentionType.Document, SdkName="value", Optional=true)]
         public MicroflowExpression Value
         {
